A chest tooltip is sized in one step and its bonus names are laid out in another, and the two steps do not always agree. Names can then land below the bottom of the tooltip or past its right side, and nothing records that it happened. When names do not fit, we want a warning in the log with enough detail to see why: the sizes and row counts on both sides, the fonts involved, and the names with their widths. It must not repeat every frame. What the tooltip looks like must not change.

The tooltip does its layout twice. setChest walks the bonus names, adds up widths in tx, counts extra rows in bline, and turns the result into width and height. draw then walks the same names and places labels with its own running count and its own wrap test. Nothing compares the two results, so when they disagree the labels simply end up outside the box and the log stays silent.

One cause is clear from the wrap branches in setChest. When a name does not fit, bline goes up and tx goes back to 0, but the width of the name that has just moved to the new row is never put into tx. draw also sets count to 0 on a wrap, yet it goes on to add size.x plus 5 for that same name. The measured row therefore looks emptier than the drawn one, and a later name can appear to fit when it does not.

Take five names of widths 40, 50, 30, 60 and 100. tx reaches the fourth name at 135, lw becomes 135, the 60 wraps, bline becomes 1 and tx returns to 0. The 100 then passes the test against 135, so bline stays at 1, width comes out as 155 and height as 60. In draw the first row is 135 wide and is used up by three names. The 60 opens a second row of width 130, where count becomes 65, and 65 plus 100 exceeds 130, so a third row begins at y 50 and ends at 70. That is 10 below the tooltip, and today nothing says so.

There is a second way out of the box, to the right. With 20, 20, 20 and 100, the limit is 75 and width is 95. The last name wraps to x 15 and ends at 115, while the bottom is only 50 against a height of 60. A check on rows alone would miss this, so I compare both edges: the furthest right end of any name against width, and the bottom of the last row against height.

The font is a further suspect. The caller runs setChest before make, and make is probably where textDrop receives its font. If so, the first measurement uses whatever font the fresh style has and draw uses another. I keep the font that textDrop holds at the end of setChest and put its name next to the one in force when draw reports. If they differ, the reader has a cause to look at first; if they match, the widths in the list are the ones that were measured, unless the names have changed in between.

I check in draw rather than in setChest, because only draw knows where the labels really go. Predicting that inside setChest would take a third copy of the wrap rules, which could drift just as the existing two have. In draw the facts are nearly free: a row counter that rises on each wrap, and a maximum of r2.x plus size.x taken before r2.x moves on. After the loop, r2.y is the top of the last row, so adding r2.height gives the bottom.

The obvious alternative is to repair the measuring loop so that it carries the wrapped width. I leave that alone on purpose. It would change the size of tooltips that people see now, and it would not cover a font change or a single name wider than the row. The warning supplies the evidence for that decision, and short comments at the two wrap branches tell the reader of the log where the undercount comes from.

Frequency matters, since draw probably runs several times per frame. I remember the chest last warned about and skip the warning while the same object is still the one that overflows. I compare references, so setting the same chest again does not restart the messages. A chest that fits does not clear the memory either, so moving between one bad chest and several good ones stays quiet. Two bad chests visited in turn do log at each switch, which I accept.

That memory has a price: if a chest has already been reported and its bonus list later changes, a new overflow of that same chest is not logged until another chest has been reported. For a diagnostic this is better than a flood, and the alternative of comparing message text would mean building the string on every pass.

The message is built only when a warning is actually due. It gives the row counts from both sides, then whichever edge is exceeded, then the two fonts, then each name with its current width. In the first example it reads 2 rows measured and 3 drawn, with the last row ending at y 70 and a height of 60. The right edge there is 140, inside 155, so that part is left out. A font that is null is written as default instead of being dereferenced.

Nothing about the picture moves. The labels, their rectangles and the wrap test stay as they are, width and height get the same values, and a chest with no bonuses never enters the branch that does the check. The only thing a caller can notice is the extra warning. I use a warning and not an error, because the tooltip still works, only badly.

A test should fix the widths, or choose names whose measured widths are known, and pin three cases. The five-name case should warn once about the bottom and stay silent on a second draw. The 20, 20, 20, 100 case should warn about the right side only. Three names of 40, 50 and 30 give a box of 155 by 40 with edges at 140 and 30, and should log nothing. In all three, width and height should equal what they are today.

@@ -2,8 +2,11 @@
  * Sizes and draws a tooltip that lists a campaign chest's bonus names as colored labels, wrapping
  * onto extra rows. setChest must run before draw, because it stores the chest and sets width and
  * height from the measured names. draw then lays out the same names, and shows a single "-" when
- * there are none.
+ * there are none. The two passes can disagree; when names end up outside the measured box, draw
+ * logs a warning with both layouts, and does not repeat it while the same chest is the one that
+ * overflows.
  */
+using System.Text;
 using UnityEngine;
 using Database;
 using game.net.data.StoC;
@@ -17,6 +20,13 @@
 	
 	Database.CampaignChest chest;
 	
+	// What setChest worked with, kept for the overflow warning.
+	int measuredRows = 0;
+	Font measuredFont = null;
+	
+	// The chest last warned about. draw runs all the time, so the same chest is not logged again.
+	Database.CampaignChest reportedChest;
+	
 	public TooltipDraw_Chest()
 	{
 	}
@@ -45,6 +55,8 @@
 				if(tx > lw) lw = tx;
 				if(tx + size.x > lw)
 				{
+					// The width of the wrapped name is not carried into tx, while draw does count
+					// it, so rows can be undercounted here. See reportOverflow.
 					tx = 0;
 					bline ++;
 				}
@@ -53,6 +65,7 @@
 			}
 			else if(tx + size.x > lw)
 			{
+				// The wrapped name is left out of tx here as well.
 				bline ++;
 				tx = 0;
 			}
@@ -67,6 +80,9 @@
 		// 10px margin on each side; each extra row adds 20 to a 40px base.
 		width = (int)(10.0f + lw + 10.0f);
 		height = 40 + bline * 20;
+		
+		measuredRows = bline + 1;
+		measuredFont = textDrop.font;
 	}
 	
 	public override void make(WebAssetsManager was)
@@ -88,6 +104,55 @@
 		}
 	}
 	
+	// Logs how the names of the current chest were drawn against the box setChest sized for them.
+	// The widths listed are those of the current font; if it is not the font used for measuring,
+	// setChest saw other widths.
+	private void reportOverflow(int rows, float right, float bottom)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("TooltipDraw_Chest: bonus names run outside the tooltip; rows measured ");
+		sb.Append(measuredRows);
+		sb.Append(", drawn ");
+		sb.Append(rows);
+		
+		if(bottom > height)
+		{
+			sb.Append("; last row ends at y ");
+			sb.Append(bottom);
+			sb.Append(", height is ");
+			sb.Append(height);
+		}
+		
+		if(right > width)
+		{
+			sb.Append("; widest row ends at x ");
+			sb.Append(right);
+			sb.Append(", width is ");
+			sb.Append(width);
+		}
+		
+		sb.Append("; font measured ");
+		sb.Append(fontName(measuredFont));
+		sb.Append(", drawn ");
+		sb.Append(fontName(textDrop.font));
+		
+		foreach(_Treasure tr in chest.bonuses)
+		{
+			Vector2 size = textDrop.CalcSize(new GUIContent(tr.name));
+			sb.Append("\n  ");
+			sb.Append(tr.name);
+			sb.Append(": ");
+			sb.Append(size.x);
+		}
+		
+		Debug.LogWarning(sb.ToString());
+	}
+	
+	private string fontName(Font font)
+	{
+		return font != null ? font.name : "default";
+	}
+	
 	public override void draw()
 	{
 		Rect r2 = new Rect(10, 10, width - 20, 20);
@@ -95,6 +160,8 @@
 		if(chest.bonuses.Count>0)
 		{
 			float count = 0;
+			int rows = 1;
+			float right = 0;
 			foreach(_Treasure tr in chest.bonuses)
 			{
 				Vector2 size = textDrop.CalcSize(new GUIContent(tr.name));
@@ -102,6 +169,7 @@
 				// used on the current row.
 				if(count + size.x > r2.width)
 				{
+					rows ++;
 					r2.x = 15.0f;
 					r2.width = width - 25;
 					r2.y += 20;
@@ -111,9 +179,19 @@
 				textDrop.normal.textColor = tr.clr;
 				GUI.Label(r2, tr.name, textDrop);
 				
+				if(r2.x + size.x > right) right = r2.x + size.x;
+				
 				r2.x += size.x + 5.0f;
 				count += size.x + 5.0f;
 			}
+			
+			// After the loop r2.y is the top of the last row.
+			float bottom = r2.y + r2.height;
+			if((bottom > height || right > width) && !object.ReferenceEquals(reportedChest, chest))
+			{
+				reportedChest = chest;
+				reportOverflow(rows, right, bottom);
+			}
 		}
 		else
 		{
